Six text settings, artisim, articel, artisimcliente, artisubsnop, articominop and artinrolinea, silently drop everything past the twelfth character. A shortened value looks the same as one that was typed at exactly twelve, so the calling code cannot warn anyone before a wrong code is saved. Callers should be able to ask a record which of these six lost text on their latest assignment, get back the full text that was given, and dismiss those findings once handled. Asking about any other setting should be an error. What gets stored must stay exactly as it is now.

The six settings named in the task all use the same expression in their setters: if the value is not null and longer than 12, keep Substring(0, 12), otherwise keep the value as it came. That is a sensible guard for a fixed width, but the outcome leaves no trace. The backing field holds the short text, the full text is gone once the setter returns, and nothing on the object says that anything happened.

The concrete case is already spelled out beside artisim: assigning "ABCDEFGHIJKLMNOP", sixteen characters, stores "ABCDEFGHIJKL". Reading artisim afterwards gives twelve characters, and a caller who assigned "ABCDEFGHIJKL" on purpose reads the very same thing. The getter cannot tell the two apart, so code that holds only the record has no way to warn that four characters went missing.

Callers can work around this today by comparing what they assigned with what they read back, directly after each assignment. That only works at the spot where the original string is still in hand. Code further along, such as whatever checks a record before saving it, receives only the finished object. The knowledge exists for one moment inside the setter, so that is where it has to be captured.

Throwing on long input would be the blunt answer, and I reject it. Callers that pass long text get it shortened today and carry on; turning that into an exception would break them for input that is accepted now. The stored value therefore stays as it is in every case, and the new information sits beside it for whoever wants to ask.

Another option is to publish the width and let callers test lengths themselves. That spreads the same comparison over every screen or import that fills a record, and a place that forgets it is back to silent loss. Recording the cut inside the class covers every assignment, including those made by code that knows nothing about the feature.

So I route the six setters through one private method, recortadoce, which takes the setting's name and the value. It applies the same test, not null and Length greater than 12, and returns the same Substring(0, 12) or the untouched value. On the way it notes the full text if a cut took place. One method also means the cap and the bookkeeping cannot drift apart between the six.

For the bookkeeping I use a fixed list of the six names and a parallel array holding the full texts. A dictionary would do the job too, but it needs another import and promises no particular order when enumerated. With the fixed list, camposrecortados always reports names in the same sequence, which suits a message shown to a person. The array is created only at the first cut, so a record whose values all fit carries nothing but a null reference.

The record has to follow the latest assignment and not the whole history. If artisim receives the sixteen letters and then "XYZ", the field holds "XYZ" and nothing is missing any more, so the slot must go back to null. Under the new lines the first assignment makes camposrecortados return the single name artisim and textocompleto("artisim") return "ABCDEFGHIJKLMNOP"; after the second the list is empty and textocompleto gives null. The stored texts are the same as today at both steps.

The boundaries follow from keeping the comparison as it stands. A text of exactly twelve characters is not greater than 12, so it is stored whole and not reported. Thirteen characters lose one and are reported. Null is stored as null and clears an earlier finding, and so does an empty string. Trailing spaces count as characters, so "ABCDEFGHIJKL " with one space at the end is reported although only a blank is lost; that is literally true, and a caller who does not care can trim the returned text and compare.

One consequence deserves attention: assigning a setting its own stored value counts as a new assignment that fits, so it clears the finding. A form that writes every field back unchanged would erase the notice without anyone having read it. I accept that, because the setter cannot distinguish such a write from a deliberate correction. Callers should ask before they write values back.

After a caller has shown the warning and the person has accepted the short text, the record should stop reporting it. That is the purpose of olvidarecortes, which drops the whole array and leaves the stored texts alone. It also releases the long strings, which otherwise stay referenced for as long as the record lives or until the setting is assigned again.

textocompleto returns null when the setting was not cut, so a name outside the six cannot be answered with null as well. Someone asking about a setting with a different cap would read that as a promise that nothing was lost, which the class does not know. I throw ArgumentException there, with the offending name in the message. A misspelled name, or null, takes the same path, since neither is found in the list. Settings with other caps stay outside this work, and the error makes that limit plain.

The class is used as the element type of a DbSet, so I care about what looks like a column. I expose the findings through methods and keep the array in a private field, because a public property could be picked up by mapping or by a serializer that walks properties. Loading a record probably assigns through the same setters, so a column wider than twelve characters would be reported right after loading; whether one exists still has to be checked, but the report would be correct. The class summary says there are no collections, so I narrow it to properties and mention what is now remembered.

Tests should pin the stored result and the report together for each of the six names, at twelve, thirteen and sixteen characters, since a wrong name passed by one setter would put the finding in another slot. They should also cover a later short or null value clearing the finding, two cut settings coming back in list order whatever the order of assignment, olvidarecortes leaving the stored text in place, and the exception for a name outside the list. A record on which nothing was cut should return an empty array, not null.

@@ -10,8 +10,10 @@
     using System;
     
     /// <summary>
-    /// Unlike param_sistema, it has no collections or reference properties, so an instance can be
-    /// built and filled without any other type.
+    /// Unlike param_sistema, it has no collection or reference properties, so an instance can be
+    /// built and filled without any other type. Besides the settings it remembers the full text
+    /// of twelve-character settings that were cut, reported by camposrecortados and
+    /// textocompleto.
     /// </summary>
     public class parancel
     {
@@ -46,7 +48,8 @@
             {
                 // Twelve-character cap shared with articel, artisimcliente, artisubsnop,
                 // articominop and artinrolinea: "ABCDEFGHIJKLMNOP" is stored as "ABCDEFGHIJKL".
-                this._artisim = value != null && value.Length > 12 ? value.Substring(0, 12) : value;
+                // The text as given is kept aside when it is cut; see textocompleto.
+                this._artisim = this.recortadoce("artisim", value);
             }
         }
         private string _listasubs;
@@ -74,7 +77,7 @@
 
             set
             {
-                this._articel = value != null && value.Length > 12 ? value.Substring(0, 12) : value;
+                this._articel = this.recortadoce("articel", value);
             }
         }
         private string _artisimcliente;
@@ -87,7 +90,7 @@
 
             set
             {
-                this._artisimcliente = value != null && value.Length > 12 ? value.Substring(0, 12) : value;
+                this._artisimcliente = this.recortadoce("artisimcliente", value);
             }
         }
         /// <summary>
@@ -233,7 +236,7 @@
 
             set
             {
-                this._artisubsnop = value != null && value.Length > 12 ? value.Substring(0, 12) : value;
+                this._artisubsnop = this.recortadoce("artisubsnop", value);
             }
         }
         private string _articominop;
@@ -246,7 +249,7 @@
 
             set
             {
-                this._articominop = value != null && value.Length > 12 ? value.Substring(0, 12) : value;
+                this._articominop = this.recortadoce("articominop", value);
             }
         }
         private string _artinrolinea;
@@ -259,9 +262,79 @@
 
             set
             {
-                this._artinrolinea = value != null && value.Length > 12 ? value.Substring(0, 12) : value;
-            }
-        }
+                this._artinrolinea = this.recortadoce("artinrolinea", value);
+            }
+        }
+        /// <summary>
+        /// The settings that share the twelve-character cap, in the order camposrecortados reports
+        /// them. Each slot of _textoscompletos belongs to the name at the same index here.
+        /// </summary>
+        private static readonly string[] camposdoce =
+        {
+            "artisim",
+            "articel",
+            "artisimcliente",
+            "artisubsnop",
+            "articominop",
+            "artinrolinea"
+        };
+        // Null until a setter cuts something; a null slot means that setting was stored whole.
+        private string[] _textoscompletos;
+
+        /// <summary>
+        /// Returns the text to store for one of the twelve-character settings and records whether
+        /// this assignment was cut. A value that fits clears what an earlier one left behind.
+        /// </summary>
+        private string recortadoce(string campo, string value)
+        {
+            bool recortado = value != null && value.Length > 12;
+
+            if (recortado && this._textoscompletos == null)
+            {
+                this._textoscompletos = new string[camposdoce.Length];
+            }
+
+            if (this._textoscompletos != null)
+            {
+                this._textoscompletos[Array.IndexOf(camposdoce, campo)] = recortado ? value : null;
+            }
+
+            return recortado ? value.Substring(0, 12) : value;
+        }
+
+        /// <summary>
+        /// Names of the twelve-character settings whose latest assignment was cut; empty if none.
+        /// </summary>
+        public string[] camposrecortados()
+        {
+            return Array.FindAll(camposdoce, campo => this.textocompleto(campo) != null);
+        }
+
+        /// <summary>
+        /// The text as it was given to a setting that was cut, or null if it was stored whole.
+        /// Any name without the twelve-character cap is rejected, because its cuts are not recorded.
+        /// </summary>
+        public string textocompleto(string campo)
+        {
+            int indice = Array.IndexOf(camposdoce, campo);
+
+            if (indice < 0)
+            {
+                throw new ArgumentException("Not a setting with the twelve-character cap: " + campo, "campo");
+            }
+
+            return this._textoscompletos == null ? null : this._textoscompletos[indice];
+        }
+
+        /// <summary>
+        /// Forgets the recorded cuts once they have been dealt with. The stored settings stay as
+        /// they are.
+        /// </summary>
+        public void olvidarecortes()
+        {
+            this._textoscompletos = null;
+        }
+
         /// <summary>
         /// The property keeps the array reference as given, with no copy or length limit, and it is
         /// null on a new instance.
